The paging rules of the table extraction are hard to follow and cannot be checked on their own. How many rows each call asks for, how many it skips, when the total limit is reached and which package is the last are worked out in several spots of one long method, mixed with the function module calls. Please bring these rules together in one place that can be exercised without an SAP connection. Extractions must behave exactly as today: same requested and skipped rows, same packages, same log messages and same stopping points.

The paging in Run is a small state machine that is never written down as one. Its inputs are three settings, the total limit, the offset and the package size. Its state is totalRowCount, pkgIndex and, less obviously, whatever value currently sits in the ROWCOUNT parameter. The rules over that state are spread from the configuration part at the top of the method down to the last lines of the loop.

The ROWCOUNT rule shows the problem best. Before the loop, the parameter gets the package size, or the total limit if the package size is 0. Inside the loop it is overwritten only when fewer rows remain than a full package holds. To know what a given call asks for, a reader has to combine two assignments far apart and remember that the parameter keeps its earlier value in between. The RFC parameter is acting as a loop variable.

The end of the loop is similar. A package that is at least as large as the package size clears the rows, increments pkgIndex and continues; anything else logs that it was the last package and falls through to a break. The limit check at the top of the loop is a second exit. The two only make sense together, yet they are separated by the call itself and all the handling of its result.

None of this arithmetic needs SAP. As it stands, though, the only way to exercise it is to run the whole method, which means a live connection and a real function module. For rules whose mistakes are quiet, such as a duplicated package or a few rows too many, that is an awkward place to keep them.

So I want a small type that owns the three settings and the two counters and answers a few questions: is the limit reached, how many rows to ask for, how many to skip, is this the first package, and does another one follow after this many rows arrived. I call it PackageWindow and nest it in the extractor, because nothing else has a use for it. I make it internal and not private, so that a test in an assembly with access to internals can construct it directly from three integers.

I considered only splitting Run into private methods. That would shorten it, but the counters would then have to travel as ref parameters or become fields of the extractor, and fields would survive from one run to the next. An object created at the start of Run has exactly the right lifetime. I also considered handing the RFC parameters to the new type so that it could set them itself, but that would bring the SAP dependency straight back. It therefore returns plain integers, and Run remains the only code that writes ROWCOUNT and ROWSKIPS.

Take a limit of 2500, a package size of 1000 and an offset of 100, on a table with plenty of rows. Today the calls ask for 1000 rows skipping 100, 1000 skipping 1100, and 500 skipping 2100. The third package has 500 rows, less than the package size, so the loop ends. With the window, RowCount yields 1000, 1000 and 500, RowSkips yields 100, 1100 and 2100, and Advance returns true, true and false. The warning about reducing the package limit still appears once, before the third call.

With a limit of 2000 and the same package size, the second package is full, so today the loop goes round again, finds 0 remaining rows, logs that the total limit is reached and breaks without a third call. The window gives the same result: Advance(1000) returns true, and then IsLimitReached is true. I keep this extra turn on purpose. Letting Advance detect the limit itself would be tidy, but it would replace the limit warning with the debug line about the last package, and the log is supposed to stay as it is.

A package size of 0 has to remain a special case. There the limit goes to the function module as it is, and one call fetches everything. With a package size of 0 and a limit of 2500, RowCount is 2500, neither IsLimitReached nor IsReduced can be true, and Advance returns false whatever arrived. If the limit is 0 as well, RowCount is 0, which is also what today's code passes.

The order of the checks matters. Once the limit is used up, RowCount would come out as 0, the same value that is sent when no limit is configured at all. Run therefore has to ask IsLimitReached before it reads RowCount, just as the present code breaks before it reaches the reduction. I state that on the property, since a later caller could easily miss it.

One thing does move: ROWCOUNT is no longer written before the field selection and the WHERE clause are applied, but in every turn of the loop, right before ROWSKIPS. The value in place when the function executes is the same. This relies on SelectFields and SetWhereClause not looking at ROWCOUNT; that is probably so given what they are for, but it is worth checking in the implementations. In return, the parameter stops carrying state between calls.

The package counter is used in four places besides the loop control: the repeated field selection for byte-swapped data, the metadata update after the first call, and two log lines. The first two only want to know whether this is the first package, so I expose IsFirstPackage. The log lines want the one-based number, so I expose PackageNumber. The total in the final message comes from ReceivedRows. The window advances only after the callback has returned, as the total does now, so an exception from the callback leaves the counters untouched.

For the rest of the program nothing changes. The extractor is created by the function wrapper from a connection, a definition and the wrapper itself, and that construction is not involved. The message texts, their levels and the values in them remain the same. The comment at the head of the file describes how ROWSKIPS is set, so it has to mention the new type.

A test should pin the sequences above, each as a list of requested rows, skipped rows and the answer from Advance. It should add a limit smaller than one package, for example 300 with a package size of 1000, where the first call already asks for 300 and is the last. It should also cover a package size without a limit, where full packages continue indefinitely and the first short one stops. The empty package stays outside the window, because Run breaks on it before advancing, so a test of the window does not need to cover it.

@@ -2,7 +2,8 @@
  * Reads one SAP table through a function module with an RFC_READ_TABLE-style interface, fetching
  * it in packages and handing each package to a callback supplied by the caller. Run configures the
  * wrapped function once: query table, optional ORDERBY, selected fields and WHERE clause. It then
- * loops, setting ROWSKIPS to the rows already received plus the configured offset, executing the
+ * loops, taking ROWCOUNT and ROWSKIPS for each call from a PackageWindow, which counts the received
+ * rows and decides whether another package follows. The loop is also responsible for executing the
  * call and turning known ABAP exceptions into descriptive errors. Each package's output rows are
  * wrapped in an RfcReadTableResult whose column layout comes from the FIELDS table. When currency
  * adjustment is enabled, InitializeCurrencyConversion runs before the loop so every package can be
@@ -142,8 +143,8 @@
             Log(LogLevel.Info, $"Extracting table {tableName}");
 
             int rowLimit = definition.RowLimit;
-            int rowOffset = definition.RowOffset;
             int rowsPerPackage = definition.RowsPerPackage;
+            var window = new PackageWindow(rowLimit, definition.RowOffset, rowsPerPackage);
             string orderByClause = definition.OrderByClause;
 
             var readTableParams = readTableFunction.Exports;
@@ -162,10 +163,6 @@
             var rowLimitParam = readTableParams["ROWCOUNT"];
             var rowOffsetParam = readTableParams["ROWSKIPS"];
 
-            // The package size takes priority over the total limit. Example: 1000 per package with
-            // limit 2500 gives 1000 per call. With the package size at 0 and limit 2500, a single
-            // call asks for 2500 rows.
-            rowLimitParam.ParamValue = 0 != rowsPerPackage ? rowsPerPackage : rowLimit;
             tableFunction.UpdatesMetadata = definition.UpdatesMetadata;
             tableFunction.SelectFields(definition.GetSingleTable().GetSelectedFields());
 
@@ -180,8 +177,6 @@
                 throw new InvalidOperationException("This function module doesn't support conversion routines. Please use Z_THEO_READ_TABLE.");
             }
 
-            int totalRowCount = 0;
-            int pkgIndex = 0;
             RfcReadTableResult packagesTemplateResult = null;
             if (0 != rowLimit)
             {
@@ -193,30 +188,23 @@
             }
             for (;;)
             {
-                // The limit is enforced per package only when both values are set. Trace with
-                // limit 2500 and package size 1000: calls ask for 1000, 1000 and then 500. The
-                // short last package ends the loop at the package-size check.
-                if (0 != rowLimit && 0 != rowsPerPackage)
-                {
-                    int remainingRows = rowLimit - totalRowCount;
-                    if (0 >= remainingRows)
-                    {
-                        Log(LogLevel.Warning, $"Reached total limit of {rowLimit:N0} rows (stopping to fetch packages)");
-                        break;
-                    }
-                    if (rowsPerPackage > remainingRows)
-                    {
-                        rowLimitParam.ParamValue = remainingRows;
-                        Log(LogLevel.Warning, $"Reducing package limit to {rowLimitParam.ParamValue:N0} rows (enforcing total limit of {rowLimit:N0} rows)");
-                    }
-                }
-
-                // Skipping is based on rows actually received. Example: offset 100 after two
-                // packages of 1000 gives 2100.
-                rowOffsetParam.ParamValue = totalRowCount + rowOffset;
+                // This has to come before RowCount is used, see the remark there.
+                if (window.IsLimitReached)
+                {
+                    Log(LogLevel.Warning, $"Reached total limit of {rowLimit:N0} rows (stopping to fetch packages)");
+                    break;
+                }
+
+                rowLimitParam.ParamValue = window.RowCount;
+                if (window.IsReduced)
+                {
+                    Log(LogLevel.Warning, $"Reducing package limit to {rowLimitParam.ParamValue:N0} rows (enforcing total limit of {rowLimit:N0} rows)");
+                }
+
+                rowOffsetParam.ParamValue = window.RowSkips;
 
                 // need to set columns and where again if we've changed the field lengths for endianness
-                if (isDataEndianSwapped && 0 < pkgIndex)
+                if (isDataEndianSwapped && !window.IsFirstPackage)
                 {
                     tableFunction.SelectFields(definition.GetSingleTable().GetSelectedFields());
                     tableFunction.SetWhereClause(whereClause);
@@ -225,7 +213,7 @@
                 // check for cancellation here since we can't provide a cancellation token for Execute
                 cancellationToken.ThrowIfCancellationRequested();
 
-                Log(LogLevel.Debug, $"Fetching package #{pkgIndex + 1:N0} (limit {rowLimitParam.ParamValue:N0}, skip {rowOffsetParam.ParamValue:N0})");
+                Log(LogLevel.Debug, $"Fetching package #{window.PackageNumber:N0} (limit {rowLimitParam.ParamValue:N0}, skip {rowOffsetParam.ParamValue:N0})");
                 try
                 {
                     readTableFunction.Execute();
@@ -253,7 +241,7 @@
                         "See transaction ST22 and online help for details or contact support.", rex);
                 }
 
-                if (0 == pkgIndex && definition.UpdatesMetadata)
+                if (window.IsFirstPackage && definition.UpdatesMetadata)
                 {
                     GetFields(readTableFunction);
                 }
@@ -270,7 +258,7 @@
                     break;
                 }
 
-                Log(LogLevel.Debug, $"Received package #{pkgIndex + 1:N0} ({rowCount:N0} rows)");
+                Log(LogLevel.Debug, $"Received package #{window.PackageNumber:N0} ({rowCount:N0} rows)");
 
                 // The column layout is parsed from FIELDS once, on the first non-empty package,
                 // and reused for all later packages. Each package gets its own shallow copy, so
@@ -290,27 +278,106 @@
                 // the rows are cleared before the next call.
                 processResult(!definition.AdjustsCurrencyDecimals ? (IResultTable)tableResult : CurrencyConverter.WrapResult(currencyConverter, tableResult));
 
-                totalRowCount += rowCount;
-
-                // A full package means more rows may follow. A shorter package, or any package
-                // when the package size is 0, is treated as the last one.
-                if (0 != rowsPerPackage && rowsPerPackage <= rowCount)
-                {
-                    // forget about current rows and make room for new ones
-                    readTableTables[outTableName].NewRows();
-                    ++pkgIndex;
-                    continue;
-                }
-                else
+                if (!window.Advance(rowCount))
                 {
                     Log(LogLevel.Debug, $"This was the last package");
-                }
-
-                // this is the last package
-                break;
-            }
-
-            Log(LogLevel.Info, $"Extraction finished - received {totalRowCount:N0} rows in total");
+                    break;
+                }
+
+                // forget about current rows and make room for new ones
+                readTableTables[outTableName].NewRows();
+            }
+
+            Log(LogLevel.Info, $"Extraction finished - received {window.ReceivedRows:N0} rows in total");
+        }
+
+        /// <summary>
+        /// Holds the paging rules of one extraction: which rows the next call asks for and whether
+        /// another call is needed. It only calculates with row counts and knows nothing about the
+        /// function module, so it can be used without a connection. Trace with limit 2500, offset
+        /// 100 and package size 1000: calls ask for 1000, 1000 and then 500 rows and skip 100,
+        /// 1100 and 2100 rows.
+        /// </summary>
+        internal sealed class PackageWindow
+        {
+            private readonly int rowLimit;
+            private readonly int rowOffset;
+            private readonly int rowsPerPackage;
+            private int packageIndex;
+
+            /// <summary>
+            /// A row limit of 0 means no total limit, a package size of 0 means a single call.
+            /// </summary>
+            internal PackageWindow(int rowLimit, int rowOffset, int rowsPerPackage)
+            {
+                this.rowLimit = rowLimit;
+                this.rowOffset = rowOffset;
+                this.rowsPerPackage = rowsPerPackage;
+            }
+
+            /// <summary>
+            /// Rows received in all packages so far, without the offset.
+            /// </summary>
+            internal int ReceivedRows { get; private set; }
+
+            /// <summary>
+            /// One-based number of the current package.
+            /// </summary>
+            internal int PackageNumber => packageIndex + 1;
+
+            internal bool IsFirstPackage => 0 == packageIndex;
+
+            // The limit is enforced per package only when both values are set. Without a package
+            // size, the limit is passed to the single call directly.
+            private bool EnforcesLimit => 0 != rowLimit && 0 != rowsPerPackage;
+
+            private int RemainingRows => rowLimit - ReceivedRows;
+
+            internal bool IsLimitReached => EnforcesLimit && 0 >= RemainingRows;
+
+            /// <summary>
+            /// True if the next package must be smaller than the package size to keep the limit.
+            /// </summary>
+            internal bool IsReduced => EnforcesLimit && rowsPerPackage > RemainingRows;
+
+            /// <summary>
+            /// Number of rows to ask for in the next call. Check IsLimitReached first: with no
+            /// rows remaining this would be 0, which is also the value for "no limit".
+            /// </summary>
+            internal int RowCount
+            {
+                get
+                {
+                    if (0 == rowsPerPackage)
+                    {
+                        return rowLimit;
+                    }
+
+                    return IsReduced ? RemainingRows : rowsPerPackage;
+                }
+            }
+
+            /// <summary>
+            /// Number of rows to skip in the next call, based on the rows actually received.
+            /// </summary>
+            internal int RowSkips => ReceivedRows + rowOffset;
+
+            /// <summary>
+            /// Counts a received package and returns whether more rows may follow. A shorter
+            /// package, or any package when the package size is 0, is treated as the last one.
+            /// </summary>
+            internal bool Advance(int rowCount)
+            {
+                ReceivedRows += rowCount;
+
+                if (0 == rowsPerPackage || rowsPerPackage > rowCount)
+                {
+                    return false;
+                }
+
+                ++packageIndex;
+                return true;
+            }
         }
     }
 }
